A memory block whose device address is missing or unreadable in the firmware definition reports address 0, exactly like a block that is really at address 0. Callers need to be able to tell these cases apart before they select a device, while the address they read today stays the same.

The device address lives in a plain UInt32 field, and DeviceAddress returns it as it is. When the XML text is parsed, the result of UInt32.TryParse is ignored and uval is stored either way. The starting value of 64 suggests a fallback, but TryParse overwrites it with 0 on failure. A block that never reaches that assignment keeps the field default, also 0. So 0 stands for a real address, a bad one and an absent one. That matters because the protocol code hands DeviceAddress straight to SetDeviceAddress.

I make the field nullable and store a value only when the parse succeeds. A separate boolean beside the address would also work, but every place that sets the address would have to set the flag too, and the two could drift apart. With a nullable field, a constructor that assigns a plain uint still compiles through the implicit conversion and counts as having given an address, even when that address is 0. Throwing on bad text would be stricter, but it would reject definition files that load today, so I leave that alone.

DeviceAddress keeps its type and returns GetValueOrDefault(), so its readers get the same numbers. With the text "1F" it gives 31 before and after, and HasDeviceAddress is true. With "none" it gives 0 before and after, but HasDeviceAddress is now false. With "0" the address is 0 and HasDeviceAddress is true, which is the distinction that is lost at present. The 64 goes away, since it never has any effect.

Tests should pin down those three texts, a definition without a device address, and a block built in code with address 0. The new property sits on the class only. Protocol code probably works through IMemoryBlockSpecification, so it would need the concrete type, or a later addition to that interface, to ask the question.

@@ -52,7 +52,8 @@
 
         private readonly UInt32 _virtualAddress;
 
-        private readonly UInt32 _deviceAddress;
+        // Null when no usable device address was given.
+        private readonly UInt32? _deviceAddress;
 
         #endregion
 
@@ -186,13 +187,17 @@
 
                     allocatedString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "DeviceAddress");
 
-                    // The initial 64 is lost, because TryParse sets its out value to 0 when it
-                    // fails; unparsable text gives address 0.
-                    UInt32 uval = 64;
-
-                    UInt32.TryParse(allocatedString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uval);
-
-                    _deviceAddress = uval;
+                    // Unparsable text counts as no device address: the field stays null and
+                    // DeviceAddress reads 0.
+                    UInt32 uval;
+
+                    if (UInt32.TryParse(allocatedString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uval))
+
+                    {
+
+                        _deviceAddress = uval;
+
+                    }
 
                 }
 
@@ -488,7 +493,21 @@
 
 
 
-        public UInt32 DeviceAddress { get { return _deviceAddress; } }
+        /// <summary>
+
+        /// Gets the device address, or 0 if none was given; see <see cref="HasDeviceAddress"/>.
+
+        /// </summary>
+
+        public UInt32 DeviceAddress { get { return _deviceAddress.GetValueOrDefault(); } }
+
+        /// <summary>
+
+        /// Gets a value indicating whether a usable device address was given, which may itself be 0.
+
+        /// </summary>
+
+        public bool HasDeviceAddress { get { return _deviceAddress.HasValue; } }
 
         public UInt32 VirtualAddress { get { return _virtualAddress; } }
 
